While realtime reflections are on, the component renders the entire surroundings cubemap again every frame, so each reflective object costs six extra views of the scene per frame. The only alternatives today are a single render or none. We want a per-component inspector setting that spreads this work over several frames. The reflection must never show a half-updated cube or one assembled from different positions, and it must not show outdated surroundings after rendering has been paused. Existing scenes must keep today's per-frame behaviour by default, and UpdateReflection must still render the whole cube immediately.

Update has one decision to make at present. If the global setting and useRealtimeReflection are on and runOnlyOnce is off, it calls UpdateReflection, and that ends in cubemapCamera.RenderToCubemap(renderTexture). That overload takes no face mask, so it draws all six faces. The cost per frame is therefore six scene views for each component, and nothing between that and runOnlyOnce lets a scene author trade freshness for time.

Lowering the texture size does not really solve this. Size affects fill cost, but each of the six views still has to be culled and its draw calls submitted, and that is probably the larger part for a small reflection. The number of views per frame is the thing to control. The engine already has an overload of RenderToCubemap that takes a bit mask of faces, so the camera setup can stay as it is.

Another option is to skip frames: render all six faces, then nothing for a while. That lowers the average but keeps the spike, and a periodic spike is worse for smoothness than a steady cost. Splitting by face gives an even load, so I add a serialized facesPerFrame with a range of 1 to 6. Its initial value is 6, so a component saved without the field keeps that value and Update still calls UpdateReflection every frame.

The simplest split would draw the masked faces straight into renderTexture, which the materials already sample. I don't want that. While a pass is under way, some faces would be new and the others left from the previous pass, and with a moving object the edges between them would not line up. At one face per frame that mixed state would be on screen nearly all the time.

So the sliced path draws into a second cubemap, backTexture, and exchanges it with renderTexture only once face six is done. The materials then always hold a complete cube. The price is a second texture of the same size and one rebinding of the renderers per pass. I create the second texture only when a slice first needs it, so components at the default of 6 never pay for it.

A complete cube still has to be taken from a single point. The camera probably moves with whatever it is attached to, so slices drawn on successive frames would otherwise start from different positions. I record the camera's world position when nextFace is 0 and put the camera there for every slice of that pass. Afterwards I restore its local position, so anything that positions the camera relative to its parent still finds it where it was. Rotation I leave alone, since RenderToCubemap works from the position and, as far as I know, ignores orientation.

Take facesPerFrame at 2, with the texture already filled. Under the present lines, three frames draw eighteen faces. Under the new lines those frames use the masks 3, 12 and 48, six faces in total, and the exchange follows the third. If the camera is at x = 1, 2 and 3 on those frames, all three slices are taken from x = 1, so the cube is consistent, though a little behind the object.

A value that does not divide six needs care. With 4, the first slice covers faces 0 to 3 with mask 15, and the second must stop at face 5 with mask 48. I cap the end of a slice at six and do not wrap into the next pass, because wrapping would mix two positions in a single call. The second frame is simply cheaper. The lower bound is held at 1 as well, because the range attribute only constrains the inspector, and a zero set by other means would otherwise leave the pass stuck at the same face forever.

There are moments when slicing is wrong. A newly created renderTexture is bound to the materials immediately, so filling it slowly would show an empty cube. For that reason creation sets needsFullRender, and the first sliced update draws all six faces into the live texture. It is the same spike there is today, but only once per texture.

The same applies after a pause. OnEnable puts the live texture back on the materials, and its contents date from before the component was disabled. At present the next Update replaces all of it. With slicing alone, the old surroundings would linger for a whole pass, so OnEnable also asks for a full render. Update does the same whenever its condition is false, which covers the global setting or the local flag being turned off and on again. The flag has no effect when facesPerFrame is 6.

A change of size during a pass needs attention too. Say the wanted size goes from 128 to 256 while nextFace is 2. The live texture is rebuilt at 256, but a back texture left at 128 would later be exchanged in at the wrong size. I therefore destroy the back texture in the branch that creates the live one. The full render that follows sets nextFace to 0, so the half-finished pass is dropped and the next one starts on a matching texture. Both textures come from one helper with the same depth, filter, mipmap and anisotropy settings as now, so an exchange does not alter how the reflection is sampled.

UpdateReflection is public, and its contract should not depend on an inspector setting. A caller gets all six faces in the live texture at once, as it does today. Its preparation moves into a private method that returns false where render textures are unsupported, and the sliced path uses that same method. An explicit call in the middle of a pass also resets nextFace, because the live texture has just become newer than the partly filled one. I know of a rendering test that adds the component with useRealtimeReflection true and textureSize 0; it gets the default of 6 faces, so it goes through the same full render as before.

For the exchange I reuse the loop from OnEnable, which skips renderers that no longer exist, and move it into BindLiveTexture. The check matters more here than it did there, because the exchange repeats throughout play, and one destroyed renderer should not break every pass.

A test should pin down that with the default the live texture is refreshed on every update, and that with 2 the bound texture stays the same for two sliced updates and changes on the third. It should also cover 4, where the exchange comes on the second slice, and a moving target, where the camera's local position is unchanged after each update. A size change in mid-pass should leave a live texture of the new size, and turning the component off and on should give a full render on the next update. Whether the test scene can read back cubemap faces still has to be checked; if it cannot, comparing the bound texture covers most of this.

@@ -3,8 +3,10 @@
  * slot of each listed renderer's material. The static cubemap is used before that and whenever the
  * component is disabled. Start applies the static cubemap and, with runOnlyOnce, renders a single
  * time. Otherwise Update renders every frame while both the global realtime-reflection setting and
- * the local flag are on. UpdateReflection creates the texture and camera on its first call and
- * rebuilds the texture when the wanted size changes. OnEnable and OnDisable swap the materials
+ * the local flag are on. With fewer than six faces per frame it fills a second texture over several
+ * frames and swaps it in once the cube is complete. UpdateReflection always renders the whole cube.
+ * It creates the texture and camera on its first call and rebuilds the texture when the wanted size
+ * changes. OnEnable and OnDisable swap the materials
  * between the live and the static texture.
  */
 using elbeRo.StaticHelper;
@@ -57,6 +59,16 @@
     [SerializeField]
     private bool runOnlyOnce = false;
 
+    private const int FaceCount = 6;
+
+    /// <summary>
+    /// The number of cube faces Update renders per frame. With 6 the whole cubemap is renewed every
+    /// frame. Smaller values cost less per frame, but the reflection lags behind the scene.
+    /// </summary>
+    [SerializeField]
+    [Range(1, FaceCount)]
+    private int facesPerFrame = FaceCount;
+
     [SerializeField]
     private Transform target = null;
 
@@ -92,13 +104,9 @@
         // leaves the materials as they are.
         if (renderTexture)
         {
-            for (int i = 0, n = renderers.Length; i < n; i++)
-            {
-                if (renderers[i])
-                {
-                    renderers[i].material.SetTexture("_Cube", renderTexture);
-                }
-            }
+            BindLiveTexture();
+            // Its content dates from before the component was disabled.
+            needsFullRender = true;
         }
     }
 
@@ -117,7 +125,20 @@
     {
         if (GameQualitySettings.realtimeReflection && useRealtimeReflection && !runOnlyOnce)
         {
-            UpdateReflection();
+            if (facesPerFrame >= FaceCount)
+            {
+                UpdateReflection();
+            }
+            else
+            {
+                UpdateReflectionSlice();
+            }
+        }
+        else
+        {
+            // The live texture grows stale while rendering is paused, so the first update
+            // afterwards has to renew all of it.
+            needsFullRender = true;
         }
     }
 
@@ -126,10 +147,80 @@
     private RenderTexture renderTexture;
     private int currentTextureSize;
 
+    // Receives the faces of a pass that is spread over several frames. It is never bound to a
+    // material before all six faces are done.
+    private RenderTexture backTexture;
+    private int nextFace;
+    private Vector3 passPosition;
+    private bool needsFullRender;
+
+    /// <summary>
+    /// Renders all six faces into the live texture at once, whatever facesPerFrame says.
+    /// </summary>
     public void UpdateReflection()
     {
+        if (PrepareReflection())
+        {
+            RenderAllFaces();
+        }
+    }
+
+    private void UpdateReflectionSlice()
+    {
+        if (!PrepareReflection())
+            return;
+
+        if (needsFullRender)
+        {
+            RenderAllFaces();
+            return;
+        }
+
+        if (!backTexture)
+        {
+            backTexture = CreateCubemapTexture();
+            nextFace = 0;
+        }
+
+        Transform cameraTransform = cubemapCamera.transform;
+        if (nextFace == 0)
+        {
+            passPosition = cameraTransform.position;
+        }
+
+        // A slice stops at the last face, so that no slice belongs to two passes.
+        int endFace = Mathf.Min(nextFace + Mathf.Max(facesPerFrame, 1), FaceCount);
+        int faceMask = 0;
+        for (int face = nextFace; face < endFace; face++)
+        {
+            faceMask |= 1 << face;
+        }
+
+        // All faces of a pass are taken from the position where the pass began.
+        Vector3 localPosition = cameraTransform.localPosition;
+        cameraTransform.position = passPosition;
+        cubemapCamera.RenderToCubemap(backTexture, faceMask);
+        cameraTransform.localPosition = localPosition;
+
+        nextFace = endFace;
+        if (nextFace == FaceCount)
+        {
+            RenderTexture finished = backTexture;
+            backTexture = renderTexture;
+            renderTexture = finished;
+            nextFace = 0;
+            BindLiveTexture();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the live texture and the camera exist. Returns false if render textures are
+    /// not supported.
+    /// </summary>
+    private bool PrepareReflection()
+    {
         if (!SystemInfo.supportsRenderTextures)
-            return;
+            return false;
 
         // For example, with textureSize 0 and the quality setting changed from 128 to 256,
         // currentTextureSize 128 differs from 256, so the texture is destroyed and rebuilt at 256.
@@ -143,13 +234,15 @@
         {
             currentTextureSize = textureSize > 0 ? textureSize : GameQualitySettings.realtimeReflectionQuality;
 
-            renderTexture = new RenderTexture(currentTextureSize, currentTextureSize, 16);
-            renderTexture.isPowerOfTwo = true;
-            renderTexture.isCubemap = true;
-            renderTexture.useMipMap = useMipmaps;
-            renderTexture.filterMode = FilterMode.Trilinear;
-            renderTexture.anisoLevel = 9;
-            renderTexture.Create();
+            // The back texture may still have the previous size.
+            if (backTexture)
+            {
+                Destroy(backTexture);
+                backTexture = null;
+            }
+
+            renderTexture = CreateCubemapTexture();
+            needsFullRender = true;
 
             // The materials are rebound after every rebuild because the previous texture was
             // destroyed.
@@ -185,6 +278,37 @@
             }
         }
 
+        return true;
+    }
+
+    private void RenderAllFaces()
+    {
         cubemapCamera.RenderToCubemap(renderTexture);
+        // A pass that was under way is now older than the live texture, so it is dropped.
+        nextFace = 0;
+        needsFullRender = false;
+    }
+
+    private RenderTexture CreateCubemapTexture()
+    {
+        var texture = new RenderTexture(currentTextureSize, currentTextureSize, 16);
+        texture.isPowerOfTwo = true;
+        texture.isCubemap = true;
+        texture.useMipMap = useMipmaps;
+        texture.filterMode = FilterMode.Trilinear;
+        texture.anisoLevel = 9;
+        texture.Create();
+        return texture;
+    }
+
+    private void BindLiveTexture()
+    {
+        for (int i = 0, n = renderers.Length; i < n; i++)
+        {
+            if (renderers[i])
+            {
+                renderers[i].material.SetTexture("_Cube", renderTexture);
+            }
+        }
     }
 }
